A formula operation row stores its inputs (times, correction percentages, hourly costs, rejection) alongside figures that follow from them (corrected and total time, units per hour, rejected and remaining units, labour and machine cost). Nothing ties the two together, so changing one input leaves stale results in the row. A caller should be able to ask a row to bring those figures up to date for a given number of units, with fixed-unit rows keeping their own quantity and negative quantities refused. Times count as hours. External time and unit rounding stay out. Mapping and plain property use must not change.

Today the row is a plain bag of columns. TiempoPreparacion, TiempoCorrPreparacion, TiempoTotal, UnidadesDeOperacion, UnidadesRechazo and CosteManoObra are all automatic properties with an open getter and setter. Their trailing comments describe several of them as outcomes: a corrected preparation time, units after the operation, a total labour cost. The code has no notion of that, and treats a result exactly like an input.

The consequence is easy to see with one row. Suppose TiempoPreparacion is 1 with a correction of 10, and TiempoCorrPreparacion holds 1.1. Someone sets TiempoPreparacion to 2. Under the present lines TiempoCorrPreparacion is still 1.1, TiempoTotal still contains the old preparation, and CosteManoObra still prices it. The row can be saved in that state, and the properties themselves do nothing to prevent it. Whoever fills these columns probably repeats the arithmetic elsewhere; I have to check that before moving any caller over.

I want the arithmetic to sit with the columns it concerns, because the entity already holds every input. One public method, RecalcularParaUnidades, takes the quantity and writes the dependent columns. Small private methods beside the relevant properties carry the individual rules, so someone reading UnidadesRechazo finds its formula right there. The machine cost, the manufacturing time and the total are single expressions, so they stay inside the main method.

The obvious alternative is to turn the dependent properties into computed getters. I reject that because these are mapped columns: Entity Framework needs a setter to load them, and a getter that ignores the stored value would silently change what existing readers get. Recomputing inside the setters is no better, since the framework assigns properties one at a time while loading a row and intermediate values would overwrite stored ones. An explicit call leaves loading and saving as they are. Entity Framework does not map methods, so the model gains no columns.

The order of the calculation matters. UnidadesCalculo comes first, because both the rejection and the manufacturing time use it. UnidadesRechazo comes next, then UnidadesDeOperacion, which subtracts one from the other. Times follow, and the two costs come last because they multiply TiempoTotal. None of the steps overwrites something that a repeated call would read as a different input, so calling twice with the same quantity gives the same row.

Take a full example. TiempoPreparacion is 2 with C_CorreccionPreparacion at 10, TiempoUnFabricacion is 0.04 with C_CorreccionFabricacion at 25, and the quantity is 100. The corrected preparation is 2.2, the corrected unit time is 0.05, manufacturing takes 5 and the total is 7.2. With CosteHoraManoObra at 20 and C_DedicacionOperario at 50, labour costs 72. With CosteHoraMaquina at 30 the machine costs 216. UnidadesHora becomes 20. Under the present lines, setting those same inputs leaves all these results at whatever they held, which is 0 on a freshly constructed object.

Units in the same example: with RechazoFijo at 2 and C_IncrementoRechazo at 3, the rejection is 2 plus 3 percent of 100, so 5, and UnidadesDeOperacion is 95. I read the comment about units after the operation as the good pieces that come out, which is why rejection is subtracted from the quantity instead of added to it. A large fixed rejection on a tiny batch would go below zero, so the remaining units stop at 0. For a quantity of 1 with a fixed rejection of 2, the result is 0 and not a negative count.

UnidadesFijas_ is an Int16 flag, and I treat any value other than 0 as set, so that both 1 and -1 work. When it is set, the quantity passed in does not replace UnidadesCalculo. A fixed row holding 50 that is asked for 100 keeps 50, and its times, rejection and costs all follow from 50. With the flag at 0, UnidadesCalculo becomes 100.

The percentages need a clear meaning, since the property names alone leave it open. I take both corrections as increases over the base: 10 means ten percent more time, 0 means no correction, and a negative value shortens the time. The other reading, where 100 means unchanged, would turn every row with a correction of 0 into zero time, which is a poor outcome for a default decimal. C_DedicacionOperario is different: it is the operator's share of the time, so 100 is full attendance and 0 gives no labour cost at all. Since these conventions affect money, I put them in the documentation of the properties. They are still my interpretation, to be confirmed against real rows before callers depend on it.

Hours are the other convention. UnidadesHora and the costs per hour only combine with the times without a conversion factor if the times are hours, so I state that on the class. If the data turns out to use minutes, the costs would be sixty times too high, which makes this the first thing to compare with an existing row.

UnidadesHora is one over the corrected unit time, which cannot be computed when that time is 0. A row may well have a rate entered by hand and no unit time, so in that case I return the present UnidadesHora instead of writing 0 over it. Manufacturing time is then 0, as it follows only from TiempoUnFabricacion; I do not derive a time from the rate, since that would make it unclear which of the two columns is the source.

Two columns I deliberately leave out. TiempoOperacionExterna is an Int16 among decimal times, so it is probably counted in a coarser unit such as days; adding it to TiempoTotal would also charge it as labour and machine hours. RedondeoUnidades could be a flag, a multiple or a number of decimals, and nothing in its declaration settles that, so UnidadesCalculo is not rounded. CosteOperacionExterna is an entered figure and is not touched either.

A negative quantity makes no sense for an operation, and it would produce negative times and costs, so the method throws ArgumentOutOfRangeException before it assigns anything and the row stays as it was. Zero is allowed: manufacturing time becomes 0 while the corrected preparation remains, which is a fair description of a setup with no pieces. The refusal applies to fixed rows too, because a negative argument is a caller's mistake whatever the row does with it. No validation attribute is involved, so saving a row still accepts what it accepts now.

Tests should pin the worked example with all its results, since it exercises both corrections, the dedication and the rejection in one go. Beside it I want the fixed row that keeps 50, the floor at 0 for remaining units, a zero unit time that preserves an entered UnidadesHora, a second identical call that changes nothing, and a negative quantity that throws with every property untouched. One more should set TiempoOperacionExterna to a nonzero value and confirm that TiempoTotal ignores it. Decimal arithmetic keeps these comparisons exact in memory; what the database keeps after a save depends on the precision of the mapped columns, which still has to be checked.

@@ -6,6 +6,10 @@
 namespace AlbeNia
 {
 	///Fichero  OperaciónFormula = Oper_Formula"	
+	/// <remarks>
+	/// The calculated columns are stored, not derived on read: they only follow their inputs when
+	/// RecalcularParaUnidades is called. Times are taken as hours, to match the costs per hour.
+	/// </remarks>
 	public class Oper_Formula
 	{	
 		/// <summary>
@@ -54,21 +58,61 @@
 
 		public decimal TiempoCorrPreparacion {get; set;} /*Tiempo corregido preparación Double */
 
+		private decimal CalcularTiempoCorrPreparacion()
+		{
+			return TiempoPreparacion * (1 + C_CorreccionPreparacion / 100);
+		}
+
 		public decimal TiempoUnFabricacion {get; set;} /*fabricación unitaria */
 
+		/// <summary>
+		/// Time for one unit with its correction applied; the stored unit time is left as entered.
+		/// </summary>
+		private decimal CalcularTiempoUnCorregido()
+		{
+			return TiempoUnFabricacion * (1 + C_CorreccionFabricacion / 100);
+		}
+
 		public decimal TiempoFabricacion {get; set;} /*Tiempo de fabricación */
 
 		public System.Int16 TiempoOperacionExterna {get; set;} /*Tiempo de operación externa Int16 */
 
+		/// <summary>
+		/// Corrected preparation plus manufacturing when recalculated. TiempoOperacionExterna is
+		/// left out, because this total is charged as labour and machine hours.
+		/// </summary>
 		public decimal TiempoTotal {get; set;} /*Tiempo total */
 
 		public decimal UnidadesHora {get; set;} /*Unidades a la hora */
 
+		/// <summary>
+		/// Without a unit time there is nothing to derive the rate from, so the entered one is kept.
+		/// </summary>
+		private decimal CalcularUnidadesHora()
+		{
+			decimal tiempoUnitario = CalcularTiempoUnCorregido();
+			return tiempoUnitario == 0 ? UnidadesHora : 1 / tiempoUnitario;
+		}
+
 		public decimal UnidadesDeOperacion {get; set;} /*Unidades tras la operación */
 
+		private decimal CalcularUnidadesDeOperacion()
+		{
+			return Math.Max(0m, UnidadesCalculo - UnidadesRechazo);
+		}
+
 		public decimal UnidadesPorOperacion {get; set;} /*Unidades por operación */
 
 		public decimal UnidadesCalculo {get; set;} /*Unidades de Cálculo */
+
+		/// <summary>
+		/// A row with fixed units keeps its own quantity whatever the size of the batch.
+		/// RedondeoUnidades is not applied here.
+		/// </summary>
+		private decimal CalcularUnidadesCalculo(decimal unidades)
+		{
+			return UnidadesFijas_ != 0 ? UnidadesCalculo : unidades;
+		}
 
 		public System.Int16 RedondeoUnidades {get; set;} /*Redondeo de unidades Int16 */
 
@@ -85,6 +129,11 @@
 
 		public decimal UnidadesRechazo {get; set;} /*con Unidades de rechazo */
 
+		private decimal CalcularUnidadesRechazo()
+		{
+			return RechazoFijo + UnidadesCalculo * C_IncrementoRechazo / 100;
+		}
+
 		public decimal CosteHoraManoObra {get; set;} /*Coste hora de mano de obra */
 
 		public decimal CosteHoraMaquina {get; set;} /*Coste hora de máquina */
@@ -92,6 +141,11 @@
 		public decimal CosteOperacionExterna {get; set;} /*y coste de operación externa  */
 
 		public decimal CosteManoObra {get; set;} /*Coste total de mano de obra */
+
+		private decimal CalcularCosteManoObra()
+		{
+			return TiempoTotal * CosteHoraManoObra * C_DedicacionOperario / 100;
+		}
 
 		public decimal CosteMaquina {get; set;} /*Coste total de máquina */
 
@@ -102,9 +156,16 @@
 		[System.ComponentModel.DataAnnotations.Schema.Column("%ParaSigOperacion")] 
 		public decimal C_ParaSigOperacion {get; set;} /*%ParaSigOperacion  */
 
+		/// <summary>
+		/// Share of the total time the operator attends: 100 is full time, 0 gives no labour cost.
+		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("%DedicacionOperario")] 
 		public decimal C_DedicacionOperario {get; set;} /*%DedicacionOperario  */
 
+		/// <summary>
+		/// Increase over the base time, as in C_CorreccionFabricacion: 10 means ten percent more,
+		/// 0 means no correction and a negative value shortens the time.
+		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("%CorreccionPreparacion")] 
 		public decimal C_CorreccionPreparacion {get; set;} /*%CorreccionPreparacion  */
 
@@ -147,6 +208,30 @@
 		/// Non-nullable Guid, so a row with no linked document carries Guid.Empty rather than null.
 		/// </summary>
 		public Guid DocumentoEnlazado {get; set;} /*Documento enlazado */
+
+		/// <summary>
+		/// Brings the calculated units, times and costs up to date for the given number of units.
+		/// The order matters: times depend on the units, and costs depend on the total time.
+		/// </summary>
+		public void RecalcularParaUnidades(decimal unidades)
+		{
+			if (unidades < 0)
+			{
+				throw new ArgumentOutOfRangeException("unidades");
+			}
+
+			UnidadesCalculo = CalcularUnidadesCalculo(unidades);
+			UnidadesRechazo = CalcularUnidadesRechazo();
+			UnidadesDeOperacion = CalcularUnidadesDeOperacion();
+			UnidadesHora = CalcularUnidadesHora();
+
+			TiempoCorrPreparacion = CalcularTiempoCorrPreparacion();
+			TiempoFabricacion = CalcularTiempoUnCorregido() * UnidadesCalculo;
+			TiempoTotal = TiempoCorrPreparacion + TiempoFabricacion;
+
+			CosteManoObra = CalcularCosteManoObra();
+			CosteMaquina = TiempoTotal * CosteHoraMaquina;
+		}
    
 	}	
 }
